The ad manager's startup messages are bare numbered markers. They don't say which object or scene is starting, and nothing is logged when a duplicate is destroyed or ad setup is skipped. Startup logs should make each of these outcomes clear, without changing ad behaviour.

Awake prints three numbered markers with no values in them, and the second and third both read "awake ad init". The orientation written to PlayerPrefs never reaches the log. After that, AwakeDelay can destroy the object because another instance holds the slot, or return because isAdCalled is already true, and neither path logs anything. Only a full start leaves a trace, and "*******Unity Calling Start" does not mention the banner position it passes on.

Suppose a second manager named "Ads" wakes in a scene called "Menu" while the first is alive. Today the console shows the three markers and then goes quiet, the same as when setup is skipped. With the new messages it shows Awake on 'Ads' in scene 'Menu', the bridge step, the saved orientation, and then that the duplicate from 'Menu' is destroyed. If the first manager starts with adPosition left at BOTTOM, the last message ends in BOTTOM.

The first message has to come before the rename, because afterwards every manager carries the same name and the log could no longer tell them apart. I keep these as plain Debug.Log calls and not warnings: a scene that contains its own manager probably produces a duplicate in normal use, and a warning would suggest a fault. Passing the component as context lets the editor highlight the object, although for a duplicate that only helps until it is destroyed. I leave the two ad IDs out, since the banner position is enough to identify the start. The isAdRemoved check stays exactly as it is, still without a message.

Calling GetOrientation a second time for the message should be cheap, as it probably caches its value, and it logs the same number that was saved. The order of Init, the save, the instance check and the ad start does not move. A test could use LogAssert to expect the skip message when isAdCalled is true beforehand, and the start message when it is false. Anything that filters logs on the old starred texts would need updating.

@@ -103,13 +103,15 @@
 
         private void Awake()
         {
-			print("******1awake ad ");
+			// Logged before the rename below, because afterwards every manager has the same name.
+			Debug.Log("PRIDALINAdManager: Awake on '" + gameObject.name + "' in scene '"
+				+ gameObject.scene.name + "'", this);
             gameObject.name = "PRIDALINAdManager";
 			PRIDALINAndroidNativeBridge.Instance.Init();
-			print("******2awake ad init ");
+			Debug.Log("PRIDALINAdManager: native bridge Init returned", this);
             PlayerPrefs.SetInt("Orientation", GetOrientation());
             PlayerPrefs.Save();
-			print("******3awake ad init ");
+			Debug.Log("PRIDALINAdManager: saved orientation " + GetOrientation(), this);
             AwakeDelay();
         }
 
@@ -120,6 +122,8 @@
 			if (Instance == null)
 				Instance = this;
 			else if (Instance != this) {
+                Debug.Log("PRIDALINAdManager: destroying duplicate from scene '"
+                    + gameObject.scene.name + "', another instance is active", this);
                 Destroy(gameObject);
                 return;
             }
@@ -128,14 +132,17 @@
             // isAdCalled is static, so ad setup runs at most once per app run, whatever scene
             // loads the manager.
             if(isAdCalled)
-                return;
+            {
+                Debug.Log("PRIDALINAdManager: ad setup was already called, skipping it", this);
+                return;
+            }
 
             isAdCalled = true;
             if (isAdRemoved)
                 return;
 
 
-            Debug.Log("*******Unity Calling Start");
+            Debug.Log("PRIDALINAdManager: starting ads, banner position " + adPosition, this);
             PRIDALINAndroidNativeBridge.Instance.InitAdMobAds(AdMobID,InterstitialID, adPosition == AdPosition.BOTTOM ? PRIDALINAndroidNativeBridge.ADBannerAlignment.BOTTOM : PRIDALINAndroidNativeBridge.ADBannerAlignment.TOP,true);
 			
             isAndroidAdsVisible = true;
